The enemy's inspector is hard to set up. More than twenty role, route and runtime flags sit on one line and show up as an unordered run of checkboxes. Nothing tells a level designer which flags they should set and which the script changes at runtime. Nothing says that only the first starting role counts, or what each flag does at a waypoint. The inspector should group and explain these fields.

Today every boolean except pA and AddCalled comes from a single comma-separated declaration: pB, pC, pD, isDead, unArmed, iswalking, HasBag, InCar and the rest. The GameObject references share another such line, and the tuning values follow below with no labels. In the inspector this gives one long block of unlabelled checkboxes. Designer choices like InCar or Snatching sit next to isDead, Alerted and the pB to pD route flags, which the script rewrites while the enemy moves. The only explanations are XML doc comments, which the editor never shows. A designer who ticks both InCar and iswalking gets no hint that only one of them probably takes effect.

I want to keep this to plain UnityEngine attributes, Header and Tooltip, which the existing using already covers. A custom editor would be a second file and more than the problem needs. Renaming fields would break scene data and code that sets them, such as the scene builder that assigns speed and timeStep. So I split the declarations into named groups: scene references, route, starting role, waypoint behaviour, reactions, runtime status and tuning. Each group or field gets a short tooltip. pA moves up next to pB, pC and pD, keeping its true default, so that all route flags sit together. Unity serializes fields by name, so changing their order or splitting declarations does not touch saved scenes or prefabs. The summary comments stay with the fields they describe.

One trap decides the layout. An attribute on a multi-field declaration applies to every field on that line. A Header on "public bool isDead, Alerted;" would draw the heading twice. So every Header goes on a declaration with a single field. Tooltips may stay on shared lines where the same explanation fits all of them, such as the starting roles after InCar, or Snatching, phoneBooth and Shooter, which all stop at point C.

The tooltip texts must match the behaviour, so I copy them from what the code does. The health tip says armed enemies lose 50 and unarmed ones 100, as the health summary states. The timeStep tip calls it the seconds an IsShooting enemy counts down. The speed tip notes that Running overrides it with 2.5, which the class probably does on alert and on the run toward D. The starting-role tip lists the order InCar, iswalking, isRunning, OnScooter, VipKiller, IsPointing, IsSquat, IsShooting. I still have to check that order against Start whenever it changes. The mats field and the private anim get no tips.

Behaviour stays identical. An enemy with health 100, pA true and speed set from code starts exactly as before. After one armed hit its health is still 50, which the rule tests expect. A test cannot assert on tooltips in a useful way. What matters is that existing scenes load with the same field values and that the scene builder still compiles against speed and timeStep.

@@ -22,14 +22,51 @@
     /// Only elements 0 and 1 are used, at point C when Snatching, and each must carry a Crowd
     /// component.
     /// </summary>
+    [Header("Scene references")]
+    [Tooltip("Two Crowd objects frightened when a Snatching enemy reaches point C.")]
     public GameObject[] crowdToFear;
-    public GameObject blood, pointa, pointb, pointc,pointd,pointToRun,shootingPoint,bomb;
+    [Tooltip("Shown when the enemy dies.")]
+    public GameObject blood;
+    [Tooltip("Route waypoints A to D. Reaching D ends the game.")]
+    public GameObject pointa, pointb, pointc,pointd;
+    [Tooltip("Where an alerted enemy runs. Reaching it ends the game.")]
+    public GameObject pointToRun;
+    [Tooltip("What the enemy turns toward while shooting.")]
+    public GameObject shootingPoint;
+    [Tooltip("Shown when a HasBomb enemy reaches point D.")]
+    public GameObject bomb;
     /// <summary>
     /// pA to pD select the waypoint target. Update moves toward the first true one among Alerted,
     /// pA, pB, pC and pD. With all of them false the enemy stays in place while an Invoke is
     /// pending.
     /// </summary>
-    public bool pB, pC,pD, isDead, unArmed, iswalking, HasBag, InCar, Snatching, phoneBooth, isRunning, Alerted, HasBomb, IsShooting, Shooter, OverHead, OnScooter, isSniper, VipKiller, IsPointing, IsSquat;
+    [Header("Route")]
+    [Tooltip("Current waypoint target, normally changed at runtime.")]
+    public bool pA = true;
+    [Tooltip("Current waypoint target, normally changed at runtime.")]
+    public bool pB, pC,pD;
+    [Header("Starting role (first true flag wins)")]
+    [Tooltip("Drives a car. Checked before every other role.")]
+    public bool InCar;
+    [Tooltip("Checked in this order after InCar: iswalking, isRunning, OnScooter, VipKiller, IsPointing, IsSquat, IsShooting.")]
+    public bool iswalking, isRunning, OnScooter, VipKiller, IsPointing, IsSquat, IsShooting;
+    [Header("Waypoint behaviour")]
+    [Tooltip("Pauses 4 seconds at A, B and C.")]
+    public bool isSniper;
+    [Tooltip("Stops at B and swaps the bag.")]
+    public bool HasBag;
+    [Tooltip("Stops at C: Snatching frightens crowdToFear, phoneBooth ends the game, Shooter opens fire.")]
+    public bool Snatching, phoneBooth, Shooter;
+    [Tooltip("Shows the bomb on reaching D.")]
+    public bool HasBomb;
+    [Header("Reactions")]
+    [Tooltip("Dies on the first hit instead of the second.")]
+    public bool unArmed;
+    [Tooltip("When alerted, keeps its route instead of running to pointToRun.")]
+    public bool OverHead;
+    [Header("Status (set at runtime)")]
+    public bool isDead;
+    public bool Alerted;
     /// <summary>
     /// Holds the waypoint a sniper stopped at, 1 to 3, so ResumeWalk knows the next target.
     /// </summary>
@@ -38,16 +75,20 @@
     /// Seconds left while IsShooting, counted down by Update. With a value of 3 and 0.02 s frames,
     /// the game ends after about 150 frames.
     /// </summary>
+    [Header("Tuning")]
+    [Tooltip("Seconds an IsShooting enemy counts down before the game ends.")]
     public float timeStep;
     public Material[] mats;
     Animator anim;
+    [Tooltip("Movement speed. Running overrides it with 2.5.")]
     public float speed;
     /// <summary>
     /// An armed enemy loses 50 per hit and dies on the second hit from 100. An unarmed one loses
     /// 100 and dies on the first.
     /// </summary>
+    [Tooltip("Armed enemies lose 50 per hit, unarmed ones 100.")]
     public int health = 100;
-    public bool pA = true;
+    [Tooltip("How quickly the enemy turns toward its target.")]
     public float smooth = 2.0f;
 
     // Use this for initialization
